In the numeric up-down grid column, the code that begins and ends an in-cell edit is hard to follow. The scroll handler and the focus-leave handler each repeat the same steps for putting the spinner away, and nothing ties those steps to the ones that bring it up. Edit itself mixes reading the value, placing the control and recording the row in one nested block, and the constructor assigns values the fields already have. Tidy this so starting and ending an edit each live in one place, with no change in behaviour for grids using the column.

The column edits every cell through one spinner, so the spinner has a small life cycle: it is brought up over a cell, and later it is put away. At present that life cycle has no home in the code. Edit does the bringing up inline, and two event handlers each do the putting away by hand. Whoever changes one end has to remember that the other end exists, and that it exists twice.

The repetition is exact. DataGrid_Scroll removes the Scroll subscription and hides the spinner, then ends the edit. numericUpDown_Leave stores the value, then removes the Scroll subscription and hides the spinner. The middle pair is the same two statements in the same order, including a newly built EventHandler each time. The explanation of why removing a fresh delegate works sits only in the scroll handler, although the leave handler relies on it just as much.

Edit has the opposite trouble: it does too much in one branch. Inside the check for an editable, visible cell there is a try/catch that converts the stored value, six calls that place and focus the spinner, two assignments that remember the cell, and a subscription. The short alternative, EndEdit, comes so far below the condition that it is easy to lose track of what it belongs to.

I want three private methods. LoadCellValue takes the row's value into the spinner with the fallback to Minimum. OpenSpinner places the control, records the cell and subscribes. CloseSpinner unsubscribes and hides. Edit then reads as a decision: for an editable, visible cell it loads and opens, otherwise it ends the edit. Each handler keeps only what is particular to it and calls CloseSpinner for the rest.

The code suggests a shorter route, which is to have one handler call the other. That would be wrong, because they differ in what surrounds the shared part. Leaving stores the value first and does not call EndEdit; scrolling calls EndEdit and does not store anything itself. Joining them would need a flag or would add a write or an end of edit where there is none today. Sharing only the two common statements keeps the difference plain.

I also consider folding the value loading into OpenSpinner, and decide against it. The try/catch guards only the conversion and the assignment to Value. The placement, the focus call and the subscription sit outside it, so a failure there surfaces to the caller. With loading in a method of its own, that boundary is visible from the method's edges, and nobody is tempted to stretch the catch over the rest.

Order matters inside OpenSpinner, so I keep it exactly. The parent, location and size are set, the spinner is shown, brought to the front and focused, and only after that are _source and _rowNum overwritten. Changing the parent or the focus can probably raise Leave in some situations, and numericUpDown_Leave writes to whatever position is recorded at that moment. Recording the new cell earlier would look harmless and could redirect such a write, so the assignments stay after the focus call and the subscription stays last.

CloseSpinner likewise keeps unsubscribing ahead of hiding. Hiding a control that has focus probably makes it lose focus, which would run the leave handler in the middle of a scroll. That nested run stores the value and closes once more. Removing a handler that is no longer attached does nothing, and hiding a hidden control does nothing, so the second pass is as harmless under the shared method as it is with the statements written out twice.

A concrete case for loading: with a range of 0 to 100 and a stored 42, the present code sets the spinner to 42, and LoadCellValue does the same. With a stored 250, the assignment throws because the value is out of range, the catch runs, and the spinner opens at 0. The new method gives 0 as well, since the try body, the exception type caught and the fallback are unchanged. A DBNull cell takes the same path and also opens at Minimum.

For the branch, take readOnly true with cellIsVisible true. Today the condition readOnly == false && cellIsVisible != false is false, so EndEdit runs. The new condition, !readOnly && cellIsVisible, is also false, and EndEdit runs. With readOnly false and cellIsVisible true both conditions hold and the spinner opens; with cellIsVisible false neither does, whatever readOnly is. It is the same truth table without comparisons against literals.

The repaint at the end of Edit stays where it is, driven by whether the spinner is visible. It is tempting to move the Invalidate call into the EndEdit branch, but the test is not quite the same as the branch. A spinner still showing from an earlier cell skips the repaint, and a spinner whose parent is hidden reports itself as not visible even after Show. Tying the repaint to the branch would change both cases, and this work is not meant to change any.

One imbalance is worth naming because I leave it alone. Every opening adds a subscription and every closing removes one, so two calls to Edit without a close in between leave two attached, and one close leaves one behind. Under the new code the counts are the same. Guarding against it would alter how often the scroll handler runs, which is a separate decision, though with one opening and one closing method it becomes a small one to make later.

Two smaller things follow from giving the recorded cell one writer. The constructor sets _source to null and _rowNum to 0, which are the values the fields have anyway, so those assignments go and OpenSpinner becomes the only place that sets them. The comment on the fields should say who records them, and that nothing is recorded before the first opening. The string that numericUpDown_Leave passes is ignored by the override, as its comment says, but I keep the call as it is: reading Value there, before the store begins, is part of the present sequence and not part of the duplication.

The new methods are private, and the public properties and the callback keep their names and meaning, so forms that use the column need nothing. A test would host the column in a grid and pin down a few outcomes: stored values of 42 and 250 in a 0 to 100 range open as 42 and 0; a read-only cell does not bring the spinner up; leaving the spinner writes its value to the row it was opened on and hides it; and scrolling hides it, after which a further scroll no longer reaches the column's handler.

@@ -25,8 +25,9 @@
         /// </summary>
         private NumericUpDown _numericUpDown;
         /// <summary>
-        /// CurrencyManager and row of the last cell that Edit opened; numericUpDown_Leave writes
-        /// the spinner's value back to this position.
+        /// CurrencyManager and row of the last cell the spinner was opened on. Only OpenSpinner
+        /// records them, so they hold their defaults until the first edit; numericUpDown_Leave
+        /// writes the spinner's value back to this position.
         /// </summary>
         private CurrencyManager _source;
         private int _rowNum;
@@ -173,8 +174,6 @@
         /// </summary>
         public DataGridNumericUpDownColumn()
         {
-            _source = null;
-            _rowNum = 0;
             // The spinner is created once and has no parent until the first Edit places it beside
             // the grid's text box.
             _numericUpDown = new NumericUpDown();
@@ -189,35 +188,10 @@
         /// </summary>
         protected override void Edit( CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible )
         {
-            if ( readOnly == false && cellIsVisible != false )
-            {
-                try
-                {
-                    // Convert.ToDecimal fails on DBNull or non-numeric text, and the spinner
-                    // rejects out-of-range values; either way the catch falls back to Minimum,
-                    // e.g. with range 0..100 a stored 250 opens as 0.
-                    _numericUpDown.Value = System.Convert.ToDecimal( GetColumnValueAtRow( source, rowNum ) );
-                }
-                catch ( Exception )
-                {
-                    _numericUpDown.Value = _numericUpDown.Minimum;
-                }
-
-                // Sharing the text box's parent puts the spinner in the same coordinate space as
-                // the cell bounds.
-                _numericUpDown.Parent = TextBox.Parent;
-                _numericUpDown.Location = bounds.Location;
-                _numericUpDown.Size = bounds.Size;
-                _numericUpDown.Show();
-                _numericUpDown.BringToFront();
-                _numericUpDown.Focus();
-
-                // Recorded so numericUpDown_Leave can write back to this row; each Edit adds one
-                // Scroll subscription, which Leave or DataGrid_Scroll removes again.
-                _source = source;
-                _rowNum = rowNum;
-
-                DataGridTableStyle.DataGrid.Scroll += new EventHandler( DataGrid_Scroll );
+            if ( !readOnly && cellIsVisible )
+            {
+                LoadCellValue( source, rowNum );
+                OpenSpinner( source, rowNum, bounds );
             }
             else
             {
@@ -233,6 +207,60 @@
         }
 
         /// <summary>
+        /// Puts the stored value of the given row into the spinner, or Minimum when the spinner
+        /// cannot take that value.
+        /// </summary>
+        private void LoadCellValue( CurrencyManager source, int rowNum )
+        {
+            try
+            {
+                // Convert.ToDecimal fails on DBNull or non-numeric text, and the spinner rejects
+                // out-of-range values; either way the catch falls back to Minimum, e.g. with
+                // range 0..100 a stored 250 opens as 0.
+                _numericUpDown.Value = System.Convert.ToDecimal( GetColumnValueAtRow( source, rowNum ) );
+            }
+            catch ( Exception )
+            {
+                _numericUpDown.Value = _numericUpDown.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Lays the spinner over the cell, records that cell as the one being edited and starts
+        /// listening for grid scrolling; CloseSpinner is the counterpart.
+        /// </summary>
+        private void OpenSpinner( CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds )
+        {
+            // Sharing the text box's parent puts the spinner in the same coordinate space as the
+            // cell bounds.
+            _numericUpDown.Parent = TextBox.Parent;
+            _numericUpDown.Location = bounds.Location;
+            _numericUpDown.Size = bounds.Size;
+            _numericUpDown.Show();
+            _numericUpDown.BringToFront();
+            _numericUpDown.Focus();
+
+            // Recorded only after the spinner has moved, so numericUpDown_Leave can write back to
+            // this row; each call adds one Scroll subscription, which CloseSpinner removes again.
+            _source = source;
+            _rowNum = rowNum;
+
+            DataGridTableStyle.DataGrid.Scroll += new EventHandler( DataGrid_Scroll );
+        }
+
+        /// <summary>
+        /// Stops listening for grid scrolling and hides the spinner. It neither stores the value
+        /// nor ends the base edit; that is left to the calling event handler.
+        /// </summary>
+        private void CloseSpinner()
+        {
+            // Removing a freshly built delegate works because delegates compare by target and
+            // method.
+            DataGridTableStyle.DataGrid.Scroll -= new EventHandler( DataGrid_Scroll );
+            _numericUpDown.Hide();
+        }
+
+        /// <summary>
         /// Ignores the passed value and stores the spinner's current value, formatted as a string,
         /// then commits; any exception is swallowed and the column is only repainted.
         /// </summary>
@@ -254,10 +282,7 @@
         // Event-Handler -------------------------------------------------------
         private void DataGrid_Scroll( System.Object sender, EventArgs e )
         {
-            // Removing a freshly built delegate works because delegates compare by target and
-            // method; the spinner is then hidden and the base edit is ended.
-            DataGridTableStyle.DataGrid.Scroll -= new EventHandler( DataGrid_Scroll );
-            _numericUpDown.Hide();
+            CloseSpinner();
             EndEdit();
         }
 
@@ -266,8 +291,7 @@
             // The string argument is ignored by the override above, which reads the spinner
             // itself.
             SetColumnValueAtRow( _source, _rowNum, _numericUpDown.Value.ToString() );
-            DataGridTableStyle.DataGrid.Scroll -= new EventHandler( DataGrid_Scroll );
-            _numericUpDown.Hide();
+            CloseSpinner();
         }
 
         private void numericUpDown_ValueChanged( System.Object sender, EventArgs e )
